A room row goes from checkbox to spinner on a click and waits for its owner to report the outcome, but it leaves no trace of any of this. When a spinner never goes away, or a row ends up pending after it was given a result, nobody can tell whether the click was answered, answered too early or never listened to. Please have the row report its clicks, outcomes, waiting time and ignored receiver changes to the standard .NET trace output, naming the room, with suspicious cases marked as warnings. What the row shows, raises and returns must stay the same.

The row is a small state machine whose transitions are all silent. A click shows iPendingImage, hides iCheckbox, raises Selected and then sets iChecked to State.PENDING. Some time later ToggleCheckbox undoes the swap and stores the outcome. If that second half never happens, the user sees an endless spinner, and nothing records which room it was, when the click came or whether anyone was listening.

Several odd cases pass through this code without a word. With no subscriber on Selected, the null check skips the event, yet the spinner is already up and the state still becomes PENDING. If a handler calls ToggleCheckbox before it returns, the state it gave is overwritten by PENDING, as the comment there admits. A state that is neither ON nor OFF changes no icon but is stored. A new build sets iChecked to OFF whatever it was before. I want each of these to be a warning, and the ordinary steps to be information lines.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the lines go through its listeners. The alternative would be a logger passed in by whoever builds the row, but the owner creates rows with just an app tab and a room, and I don't want to touch that signature for the sake of diagnostics. Two private helpers, one for information and one for warnings, put the class name and the room name in front of every message. The room name goes in as a format argument, so a name containing braces cannot break the formatting.

The waiting time needs a start point, so the row gets a Stopwatch. I start it on a click that finds the checkbox visible and stop it in the branch of ToggleCheckbox that brings the checkbox back. Tying it to that visibility, instead of to iChecked, means the figure is how long the spinner was up. The two can differ: after an early answer the state is PENDING while the checkbox is already showing. It also means the elapsed value is only read when a click has started the clock, so no null or stale check is needed.

A second click during the wait deserves its own message. The container still accepts clicks while the spinner is up, and Selected is raised again. The owner acts on OFF and on ON in its handler, so a click that arrives in PENDING matches neither of those two branches. I don't block it, because that would change behaviour, but I log a warning with the time since the first click and leave the clock running, so the eventual outcome reports the full wait.

To notice an answer given from inside a handler, I considered comparing iChecked before and after the event. That misses an outcome equal to the old state, for example OFF answered with OFF, which is just what a refused selection could look like. A flag raised around the event would need a try/finally to survive a throwing handler. A counter bumped by every ToggleCheckbox call has neither problem: I take its value before Selected and compare afterwards. The assignment of PENDING that follows stays as it is; the warning only says that it is about to replace something.

Take a room called Kitchen in state OFF, clicked and answered with ON after 800 ms. Under the present lines the icon ends up selected, Checked returns ON and nothing is written. Under the new lines the result on screen is the same and the trace holds three information messages for Kitchen: clicked while OFF, state PENDING -> ON, and spinner shown for about 800 ms. This assumes that State prints its member names, as an enum would, which it probably is.

Now take the same room where the handler calls ToggleCheckbox(State.ON) straight away. Today the selected icon appears, the spinner goes, and Checked then returns PENDING, with no hint why. With the new lines it still returns PENDING, but the trace reads clicked while OFF, state OFF -> ON, a spinner time close to zero, and then a warning that ON was set while Selected ran and is replaced by PENDING. That last line explains the mismatch between icon and state directly.

UpdateControl does nothing on purpose, and that stays so. I only trace that the receiver value changed, whether the previous and the new value were present, and the state the row keeps. Printing the receiver itself would probably give little more than a type name, so "set" or "none" is enough. On a build, I warn only when a container already exists and the state is something other than OFF; the first build has nothing to lose and a rebuild of an unchecked row loses nothing.

There are limits worth accepting. If a handler throws, the exception leaves the click as it does now, and the trace simply ends after the click message and whatever the handler caused. If the owner calls ToggleCheckbox often just to refresh the rows, the information lines will repeat, but a listener filter can drop them and keep the warnings. The new comment on the two fields says they serve diagnostics only, so nobody later builds behaviour on them.

A test should attach a trace listener and pin the warnings: a click with no subscriber, a second click before any outcome, an answer from inside the handler including one equal to the old state, and ToggleCheckbox(State.PENDING). Each should also assert Checked and the visibility of checkbox and spinner, because the real promise here is that watching the row does not alter it. An ordinary click and answer should produce no warning at all.

@@ -4,8 +4,11 @@
  * the state PENDING. The owner later calls ToggleCheckbox with the outcome, which brings the
  * checkbox back and sets its icon. The controls are built in CreateControl for the WatcherControl
  * base, which the constructor opens, and a change of receiver value does not update them.
+ * Clicks, outcomes and ignored receiver changes are written to System.Diagnostics.Trace with the
+ * room name. Cases that can leave the row in an unexpected state are written as warnings.
  */
 using System;
+using System.Diagnostics;
 
 using CyreTro.Os.App;
 using CyreTro.Av.KazooRemote.Model;
@@ -21,6 +24,11 @@
         private State iChecked;
         private SpinnerWidget iPendingImage;
 
+        // These two serve the trace output only, the widget's behaviour does not depend on them.
+        // iPendingTime runs from the click that shows the spinner until the checkbox is back.
+        private readonly Stopwatch iPendingTime = new Stopwatch();
+        private int iToggleCount;
+
         public event EventHandler<StandardRoomEventArgs> Selected;
 
         public StaticZoneItemWidget(Lib.AppTab aAppTab, IStandardRoom aStandardRoom)
@@ -34,6 +42,10 @@
 
         protected override IControl CreateControl(IZoneReceiver aValue)
         {
+            if(iContainer != null && iChecked != State.OFF)
+            {
+                LogWarning(String.Format("built again while {0}, that state is lost", iChecked));
+            }
             // Each build starts unchecked, whatever aValue holds.
             iChecked = State.OFF;
             iContainer = iHandlers.HandlerOhJ.CreateContainer().WithClass("popup-list-playinfo-item common-link");
@@ -48,11 +60,32 @@
                 
             iContainer.Vclick += (s, e) =>
             {
+                // A checkbox that is already hidden means an earlier click has had no outcome yet.
+                if(iCheckbox.Visible)
+                {
+                    LogInfo(String.Format("clicked while {0}", iChecked));
+                    iPendingTime.Reset();
+                    iPendingTime.Start();
+                }
+                else
+                {
+                    LogWarning(String.Format("clicked again, still no outcome {0} ms after the first click", iPendingTime.ElapsedMilliseconds));
+                }
+
                 iPendingImage.Visible = true;
                 iCheckbox.Visible = false;
+                int togglesBefore = iToggleCount;
                 if(Selected != null)
                 {
                     Selected(this, new StandardRoomEventArgs { Room = iStandardRoom });
+                }
+                else
+                {
+                    LogWarning("nothing listens to Selected, the spinner stays until ToggleCheckbox is called");
+                }
+                if(iToggleCount != togglesBefore)
+                {
+                    LogWarning(String.Format("{0} was set while Selected ran and is replaced by {1}", iChecked, State.PENDING));
                 }
                 // This is set after Selected handlers run. A state given to ToggleCheckbox from
                 // inside a handler is replaced here by PENDING, though the icon it set stays.
@@ -63,7 +96,11 @@
 
         protected override void UpdateControl(IZoneReceiver aValue, IZoneReceiver aPrevious)
         {
-             //no direct update
+            //no direct update, the change is only traced
+            LogInfo(String.Format("receiver value changed ({0} -> {1}), row stays {2}",
+                aPrevious == null ? "none" : "set",
+                aValue == null ? "none" : "set",
+                iChecked));
         }
 
         /// <summary>
@@ -72,9 +109,14 @@
         /// </summary>
         public void ToggleCheckbox(State aChecked)
         {
+            iToggleCount++;
+            LogInfo(String.Format("state {0} -> {1}", iChecked, aChecked));
+
             //if not visible we've just toggled from pending state
             if(!iCheckbox.Visible)
             {
+                iPendingTime.Stop();
+                LogInfo(String.Format("spinner shown for {0} ms", iPendingTime.ElapsedMilliseconds));
                 // Only a click hides the checkbox, so this undoes that swap.
                 iPendingImage.Visible = false;
                 iCheckbox.Visible = true;
@@ -90,7 +132,21 @@
                 iCheckbox.AddClass("icon-Checkbox");
                 iCheckbox.RemoveClass("icon-Checkbox-selected");
             }
+            else
+            {
+                LogWarning(String.Format("{0} has no icon of its own, the icon is left as it was", aChecked));
+            }
             iChecked = aChecked;
+        }
+
+        private void LogInfo(string aMessage)
+        {
+            Trace.TraceInformation("StaticZoneItemWidget [{0}]: {1}", iStandardRoom.Name, aMessage);
+        }
+
+        private void LogWarning(string aMessage)
+        {
+            Trace.TraceWarning("StaticZoneItemWidget [{0}]: {1}", iStandardRoom.Name, aMessage);
         }
 
         public State Checked
